A fleeing rat often runs straight at the player. It prefers its run point whenever that is far enough away, even with the player standing in between, and once it is running it never reconsiders. It also loses track of where it is: after a flight, an idle run can head for the spot it already occupies, or back into the player. Rats should flee away from the player, turn round if the player gets ahead of them, with a tunable pause between turns, and dash past only when cornered. Idle runs should start from where the rat really is and be skipped if they would meet the player.

The flight code picks its destination almost without regard to the player. It starts from PointToRun.x and asks only whether that point is closer to the rat than _hearDistance. If it is not, the rat goes there, whichever side the player is on. The value playerAtRight is computed, but it matters only once PointToRun has been rejected as too close.

Take a rat at x 0 with a hearing distance of 2, PointToRun at 5, escape points at -4 and 6, and the player at 1. The present check compares 5 with 2, finds the point far enough, and sends the rat to 5, right through the player at 1. The left escape point, which is the obvious way out, is never considered.

The check also measures the wrong thing. What matters to a frightened rat is whether the point is out of earshot of the player, not whether it is far from the rat. With the rat at 0, the player and PointToRun both at 1 and the escape points at -1.5 and 6, all on one level, the present lines reject PointToRun, reject -1.5 because it is only 1.5 away, and settle on 6 without testing it for anything at all. Yet -1.5 is 2.5 from the player and perfectly safe.

So I want one rule: a point is good if going there does not take the rat towards the player and if the point itself lies outside hearing. I keep the present order of preference, with PointToRun first, then the escape point on the far side, then the other one, because level layouts probably rely on it. In the first example PointToRun at 5 now fails on direction, -4 leads away and is 5 units from the player, and the rat runs left. In the second it runs to -1.5.

Direction is easiest to express as the product of two offsets from the rat, one to the point and one to the player. A positive product means they lie on the same side. If the player is exactly above the rat, or the point is exactly where the rat stands, the product is zero and the point does not count as leading to the player. A disturbed rat's own spot is still turned down, because the hearing test fails there.

Sometimes no point qualifies. A rat that has reached -4 with the player at -3 has 5 and 6 on the player's side and -4 within hearing. Standing still would be a choice, but the present code always keeps a disturbed rat moving, and I would rather keep that. A cornered rat therefore goes to the point farthest from itself, here 6, and dashes past the player. Choosing the farthest also means it does not pick the spot it occupies unless all the points coincide with it.

The second gap is time. A destination is chosen once per run, and nothing looks at it again until the run finishes. If the player jumps over the rat and lands ahead, the rat carries on into them. CheckPlayerIsNear already looks at the player every frame, so it is the natural place to notice this, rather than adding another coroutine or a polling loop inside RunToPoint.

To turn the rat I use the mechanism that is already there. RunToPoint calls transform.DOKill() before it starts a tween and then waits on WaitForCompletion. Killing the tween ends that wait as well, so a kill from the per-frame check lets RunToPoint return, and the loop in RunAway picks a new target. Continuing the first example, with the rat at -1 on its way to -4 and the player now at -2, the product is positive, the run stops, and PointToRun at 5 becomes a good choice because it leads away.

A cornered dash must not trigger this, or the rat would stop every frame in front of the player. I therefore remember whether the player was behind the rat during the current run, and only a player who was behind and is now ahead causes a turn. A dash starts with that false. It becomes true once the rat has slipped past, so a player who overtakes it again can still turn it.

A player hovering around the same x could make the rat flip many times a second. A minimum time between turns deals with that, and it belongs in the inspector next to _hearDistance because it is a matter of feel. Half a second is a reasonable default. If the player is still ahead and within hearing when that time is up, the rat turns then.

Idle runs have a related flaw. They alternate with the _atInitPosition flag, which only idle runs touch. A rat that flees to PointToRun before its first idle run still has the flag set, so its next idle run goes to PointToRun again and it plays the run animation on the spot. Choosing whichever end is farther from the rat gives the same alternation for uninterrupted runs and corrects itself after a flight. The one visible difference elsewhere is that a run cut short near its start may be resumed instead of reversed.

An idle run should not walk into the player either. With the rat at 5, its start at 0 and the player at 2 on the same level, the route passes right over them, so the rat would set off only to be scared back. I take the nearest spot on the route to the player and apply the hearing test there, which covers both a player in the middle and one at the far end. If the route fails, the rat stands, as it does when the random draw goes against a run. The test uses full distance, so a player well above or below does not block idle runs.

Death needs one guard. The per-frame check waits a frame after testing _dead, so it could act on a rat that has just died, and a turn would cut short the last movement of the body. I leave the coroutine as soon as it wakes and finds the rat dead. The scene setup gives the rat's controller the states Idle, Stand and Dead, and nothing here needs a new animation state.

Tests should place the rat and player at the positions above and pin the destinations: -4 with the player at 1, -1.5 in the near-point case, and 6 from the corner. They should also check that a player landing ahead turns the rat once, that a second crossing within the delay does not turn it at once, that a cornered dash is not interrupted, and that an idle run from PointToRun goes back to the start, or is skipped when the player stands on the way. It also still has to be checked in play that half a second between turns feels right at the rat's running speed.

@@ -2,8 +2,10 @@
  * Ambient rat that idles, sometimes runs between its start point and PointToRun, flees from a
  * nearby player and dies when damaged. Start runs two coroutines. RatLogic picks a run or a stand
  * animation every few seconds. CheckPlayerIsNear sets _disturbed from the player distance each
- * frame and starts RunAway when none is running. Both move the rat through RunToPoint, which
- * tweens the x position at _runSpeed.
+ * frame and starts RunAway when none is running. RunAway flees to a point that leads away from
+ * the player and lies out of hearing, and dashes past the player only when cornered. If the player
+ * gets ahead of a fleeing rat, CheckPlayerIsNear stops the run and RunAway chooses again. RatLogic
+ * and RunAway move the rat through RunToPoint, which tweens the x position at _runSpeed.
  */
 using System.Collections;
 using DeadcowBox;
@@ -32,6 +34,10 @@
 	private float _runSpeedOffset = 0.1f;
 	[SerializeField]
 	private float _hearDistance = 2f;
+	// Least time in seconds between two turns of a fleeing rat, so that a player moving back and
+	// forth over it does not make it flip every frame.
+	[SerializeField]
+	private float _turnBackDelay = 0.5f;
 
 	private Animator _animator;
 	private InteractiveTriggerListener _listener;
@@ -40,7 +46,11 @@
 
 	private bool _dead;
 	private bool _isFacingRight = true;
-	private bool _atInitPosition = true;
+	// State of the current flight: its target x, whether the player has been behind the rat during
+	// this run, and the earliest time of the next turn.
+	private float _escapeTo;
+	private bool _playerIsBehind;
+	private float _nextTurnTime;
 	private bool _disturbed;
 	private Coroutine _runAwayCoroutine;
 
@@ -122,8 +132,12 @@
 		while (!_dead)
 		{
 			yield return null;
-			float distanceToPlayer = Vector3.Distance(GameManager.Player.transform.position, transform.position);
-			_disturbed = distanceToPlayer < _hearDistance;
+			// The rat may have died during the wait; a dead rat neither flees nor turns.
+			if (_dead)
+			{
+				yield break;
+			}
+			_disturbed = IsNearPlayer(transform.position.x);
 			// Only one RunAway runs at a time; it clears _runAwayCoroutine when it ends, so the
 			// next disturbance can start another.
 			bool startRun = _disturbed && _runAwayCoroutine == null;
@@ -131,6 +145,10 @@
 			{
 				_runAwayCoroutine = StartCoroutine(RunAway());
 			}
+			else if (_disturbed)
+			{
+				TurnBackIfCutOff();
+			}
 		}
 	}
 
@@ -138,27 +156,90 @@
 	{
 		while (!_dead && _disturbed)
 		{
-			// PointToRun is preferred. If it lies within _hearDistance, the rat flees to the
-			// escape point on the side away from the player, and if that is also too close, to the
-			// other one. For a rat at x 0 with a hear distance of 2, PointToRun at 1 and the
-			// player to the right, the left escape point is chosen.
-			bool playerAtRight = GameManager.Player.transform.position.x - transform.position.x > 0;
-			float destination = PointToRun.x;
-			bool isTooClose = Mathf.Abs(destination - transform.position.x) < _hearDistance;
-			if (isTooClose)
-			{
-				destination = playerAtRight ? LeftPointToEscape.x : RightPointToEscape.x;
-			}
-			isTooClose = Mathf.Abs(destination - transform.position.x) < _hearDistance;
-			if (isTooClose)
-			{
-				destination = playerAtRight ? RightPointToEscape.x : LeftPointToEscape.x;
-			}
-			yield return StartCoroutine(RunToPoint(destination));
+			// A cornered rat starts its run towards the player, so that run is not turned back
+			// until the rat has got past.
+			_escapeTo = ChooseEscapePoint();
+			_playerIsBehind = !LeadsToPlayer(_escapeTo);
+			yield return StartCoroutine(RunToPoint(_escapeTo));
 		}
 		_runAwayCoroutine = null;
 	}
 
+	/// <summary>
+	/// PointToRun is preferred, then the escape point on the side away from the player, then the
+	/// other one; the first that leads away from the player and is out of hearing is taken. If none
+	/// is, the rat is cornered and gets the point farthest from itself. For a rat at x 0 with a hear
+	/// distance of 2, PointToRun at 5 and the player at 1, a left escape point at -4 is chosen.
+	/// </summary>
+	private float ChooseEscapePoint()
+	{
+		float ratX = transform.position.x;
+		bool playerAtRight = GameManager.Player.transform.position.x - ratX > 0;
+		float[] points =
+		{
+			PointToRun.x,
+			playerAtRight ? LeftPointToEscape.x : RightPointToEscape.x,
+			playerAtRight ? RightPointToEscape.x : LeftPointToEscape.x
+		};
+
+		float farthest = points[0];
+		foreach (float point in points)
+		{
+			if (!LeadsToPlayer(point) && !IsNearPlayer(point))
+			{
+				return point;
+			}
+			if (Mathf.Abs(point - ratX) > Mathf.Abs(farthest - ratX))
+			{
+				farthest = point;
+			}
+		}
+		return farthest;
+	}
+
+	/// <summary>
+	/// Stops the current flight when the player was behind the rat and is now ahead of it. Killing
+	/// the tween ends RunToPoint, and RunAway then chooses a new point.
+	/// </summary>
+	private void TurnBackIfCutOff()
+	{
+		if (!LeadsToPlayer(_escapeTo))
+		{
+			_playerIsBehind = true;
+			return;
+		}
+		if (!_playerIsBehind || Time.time < _nextTurnTime)
+		{
+			return;
+		}
+		_playerIsBehind = false;
+		_nextTurnTime = Time.time + _turnBackDelay;
+		transform.DOKill();
+	}
+
+	// True if the rat would hear the player when standing at the given x.
+	private bool IsNearPlayer(float x)
+	{
+		Vector3 point = transform.position;
+		point.x = x;
+		return Vector3.Distance(GameManager.Player.transform.position, point) < _hearDistance;
+	}
+
+	// True if the given x and the player lie on the same side of the rat.
+	private bool LeadsToPlayer(float x)
+	{
+		float ratX = transform.position.x;
+		return (x - ratX) * (GameManager.Player.transform.position.x - ratX) > 0f;
+	}
+
+	// Tests the spot on the way to the destination that is closest to the player.
+	private bool RouteMeetsPlayer(float destination)
+	{
+		float ratX = transform.position.x;
+		float playerX = GameManager.Player.transform.position.x;
+		return IsNearPlayer(Mathf.Clamp(playerX, Mathf.Min(ratX, destination), Mathf.Max(ratX, destination)));
+	}
+
 	private IEnumerator RatLogic()
 	{
 		while (!_dead)
@@ -175,12 +256,13 @@
 			}
 			else
 			{
-				if (WithRun && Random.value <= _runChance)
+				// Runs go to PointToRun or the start position, whichever is farther from the rat,
+				// so they alternate and still have somewhere to go after a flight.
+				float ratX = transform.position.x;
+				bool toRunPoint = Mathf.Abs(PointToRun.x - ratX) >= Mathf.Abs(_initPosition.x - ratX);
+				float destination = toRunPoint ? PointToRun.x : _initPosition.x;
+				if (WithRun && Random.value <= _runChance && !RouteMeetsPlayer(destination))
 				{
-					// Runs alternate between PointToRun and the start position; the flag flips
-					// before the run, so an interrupted run still switches the next target.
-					float destination = _atInitPosition ? PointToRun.x : _initPosition.x;
-					_atInitPosition = !_atInitPosition;
 					yield return StartCoroutine(RunToPoint(destination));
 				}
 				else
@@ -202,6 +284,7 @@
 		_animator.Play(GameManager.AnimHash.RatRun);
 		// Killing earlier tweens keeps RatLogic and RunAway from moving the rat at the same time;
 		// SetSpeedBased makes _runSpeed a speed in units per second instead of a duration.
+		// A kill from TurnBackIfCutOff also ends the wait below, before runTo is reached.
 		transform.DOKill();
 		yield return transform.DOMoveX(runTo, _runSpeed)
 			.SetEase(Ease.Linear)
@@ -210,6 +293,7 @@
 			.WaitForCompletion();
 
 		// Idle is not played after death or while fleeing, so the dead or run animation is kept.
+		// A rat that was turned back and is still disturbed leaves here too and runs on.
 		if (_dead || _disturbed)
 		{
 			yield break;
